A sequence library that has no comment is handled badly when its metadata record is made. Building the record directly, or parsing it from the data model object, is refused when the comment is null, although the name, date and token are all good. A record read back from serialized data without a comment holds null instead. A comment is only descriptive text, so its absence should not cost us the library's entry. In all three cases the record should carry an empty comment. A null name or token must still be refused as today, and existing comment text must stay untouched.

The record has three ways into existence: the constructor, Parse, and deserialization through the data contract. The first two refuse a library without a comment and the third leaves it with a null, and none of them does it well. The constructor passes the comment to ArgumentChecker.CheckNull along with the name and the token, so a null comment is rejected, probably with an argument exception that carries the name "comment". Parse hands meta.Comment straight to the constructor, so it fails in the same place. Deserialization runs no constructor, so there the null simply stays in the field.

The cause is that the comment is put on the same footing as the name and the token. Those two matter to what the record is for: the name says which library it is, and the token probably tells one saved state from another. A record without either is of little use, and rejecting it is sound. The comment is descriptive text, and a library that nobody has described is an ordinary library. Refusing the whole record over it throws away a good name, type, date and token.

Take a source object with the name "Main", a token "t1", a valid date and a null Comment. Under the present lines Parse gets past the check on the source object, the constructor accepts "Main" and "t1", and then CheckNull(comment, "comment") stops it, so no record comes back. Under the new lines the same object gives a record with the name "Main", the token "t1", the same date and a Comment of string.Empty.

Now take serialized data in which the Comment element is nil or absent. At present the resulting object has Comment equal to null, which is exactly the value the constructor refuses to store. With the new lines a callback marked OnDeserialized runs once the members are filled and turns that null into the empty string. A comment such as "first draft" comes through unchanged by either route.

I considered fixing this in Parse alone by writing an empty string for a null meta.Comment there. That would repair one route and leave the constructor and the deserialized case disagreeing with it. Letting null through everywhere is the other simple option, but it pushes the question onto every reader. SequenceLibraryInfo copies meta.Comment into its own Comment, so a null would travel on from there. One rule, that no comment means an empty string, is easier to rely on.

The rule goes into a small private helper, NormalizeComment, which both the constructor and the deserialization callback use. Parse needs no code of its own, because it already goes through the constructor. The helper replaces null only. An empty comment stays empty, and one made of spaces or line breaks keeps them, since trimming would alter text that somebody typed and is not part of this problem.

For deserialization, the moment at which the value is set matters. A callback that runs before the members are read could preset an empty string, and that would cover an absent element. It would not cover a nil one, because the serializer would then assign null over the preset value. Running after the members are read handles both with one assignment. The attribute and StreamingContext come from System.Runtime.Serialization, the namespace that DataMember already needs, so no new import is called for.

I leave name and token alone on the deserialization route, even though the constructor checks do not reach it either. There is no honest substitute for a missing name, and rejecting such data would be a new failure for input that is read today. That is a separate decision from this one. The comment in the constructor should therefore say plainly that only the Comment is put right after deserialization, so nobody assumes the other checks run there too.

The data contract itself does not change. The member keeps its name and its string type, and the callback is not a member. One small effect remains: if data with a nil Comment is read and the object is then written again, the output holds an empty string in place of the nil. That follows from the rule and suits a reader that expects text. Code that relies on the constructor throwing for a null comment would notice the difference too, but I think such code is unlikely.

Several remarks have to move with the behaviour. The constructor's note says that name, token and comment are checked, and the note in Parse says that a null comment in the source fails in the constructor; both would become false. The documentation of the field and of the constructor parameter should state what an absent comment turns into. Comment is still a public field, so later code can assign null to it, and the constructor note should keep saying that the fields can be reassigned.

Tests should pin down the three routes with a null comment: direct construction, Parse, and reading data where the element is nil and where it is absent, each expecting an empty string. Beside those, a null name and a null token should still be refused by the constructor, including when the comment is null as well. A last case should send a comment with leading and trailing spaces through construction and through a serialize and deserialize cycle, and expect the same text back.

@@ -1,7 +1,8 @@
 /*
  * A data-contract record of one sequence library's type, name, last modified date, modification
  * token and comment. It is built either directly or through Parse from the DataModel class of the
- * same name, and SequenceLibraryInfo reads it.
+ * same name, and SequenceLibraryInfo reads it. The comment is optional: a library without one
+ * gets an empty string, whether the record is constructed, parsed or deserialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,9 @@
         /// <summary>
         ///   コメント。
         /// </summary>
+        /// <remarks>
+        ///   コメントのないライブラリでは、null ではなく空文字列が設定されます。
+        /// </remarks>
         [DataMember]
         public string Comment;
 
@@ -53,7 +57,9 @@
         /// <param name="name">名前。</param>
         /// <param name="modifedDate">更新日。</param>
         /// <param name="lastModifiedToken">トークン。</param>
-        /// <param name="comment">コメント。</param>
+        /// <param name="comment">
+        ///   コメント。null の場合はコメントなしとみなし、空文字列を設定します。
+        /// </param>
         public SequenceLibraryMeta(
             SequenceLibraryType type,
             string name,
@@ -61,19 +67,21 @@
             string lastModifiedToken,
             string comment)
         {
-            // Name, token and comment are checked, while type and date are value types and pass
-            // unchecked. DataContractSerializer does not run constructors when deserializing, so
-            // these checks do not apply to deserialized instances, and the public fields can be
-            // reassigned at any time.
+            // Name and token are required and checked, while type and date are value types and pass
+            // unchecked. The comment is optional, so a null one is accepted and stored as an empty
+            // string.
+            //
+            // DataContractSerializer does not run constructors when deserializing, so these checks
+            // do not apply to deserialized instances. Only the comment is put right there, by
+            // CompleteDeserialization. The public fields can be reassigned at any time.
             ArgumentChecker.CheckNull(name, "name");
             ArgumentChecker.CheckNull(lastModifiedToken, "lastModifiedToken");
-            ArgumentChecker.CheckNull(comment, "comment");
 
             this.Type = type;
             this.Name = name;
             this.ModifiedDate = modifedDate;
             this.LastModifiedToken = lastModifiedToken;
-            this.Comment = comment;
+            this.Comment = NormalizeComment(comment);
         }
 
         /// <summary>
@@ -84,7 +92,8 @@
         public static SequenceLibraryMeta Parse(DataModel.SequenceLibrary.SequenceLibraryMeta meta)
         {
             // Only the source object is checked here. Its fields are passed to the constructor, so
-            // a null name, token or comment in the source fails there.
+            // a null name or token in the source fails there, and a null comment becomes an empty
+            // string there.
             ArgumentChecker.CheckNull(meta, "meta");
 
             // The DataModel type value goes through Convert before construction. The other four
@@ -96,5 +105,28 @@
                 meta.LastModifiedToken,
                 meta.Comment);
         }
+
+        /// <summary>
+        ///   逆シリアル化の完了後に、コメントを補正します。
+        /// </summary>
+        /// <param name="context">ストリームのコンテキスト。</param>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            // This runs after the members are read, because a nil element would overwrite a value
+            // that was set beforehand. An absent element and a nil one both leave null here.
+            this.Comment = NormalizeComment(this.Comment);
+        }
+
+        /// <summary>
+        ///   コメントを正規化します。
+        /// </summary>
+        /// <param name="comment">コメント。コメントがない場合は null。</param>
+        /// <returns>コメント。コメントがない場合は空文字列。</returns>
+        private static string NormalizeComment(string comment)
+        {
+            // Only null is replaced. Any other text, blank text included, is kept as it is.
+            return comment ?? string.Empty;
+        }
     }
 }
